When Sabre answers a void with a plain "UNABLE TO PROCESS", the void methods still return true and no retry is signalled, so callers cannot tell that the ticket was never voided. Let callers find this out after the call, leaving existing return values and the retry flag unchanged.

The branch that matches "UNABLE TO PROCESS" sets IsNeedToRepeat to false and returns NoRepeatInfo with the text. Its own comment admits the consequence: a response of this kind still makes the Void methods return true. IsNeedToRepeat is the only public state this class declares beside them, and here it says nothing is wrong. The host has refused the command, yet the caller gets what probably looks exactly like a completed void. For a ticket that may still be open, that is worth being able to detect.

The obvious shortcut is to raise IsNeedToRepeat in this branch, or to make the methods return false. I decide against both. The session code branches on the result of VoidDisplayedTicketAsync and on IsNeedToRepeat, so either choice would send it down a different path for this reply. Repeating is also a different statement from "the host would not process this". A separate read-only property, IsUnableToProcess, adds the missing fact and leaves current callers with what they get today.

The value must not leak from one void to the next on a reused instance. I clear it in CallServiceAsync, just before WETRV goes out, rather than in each public method: one spot then covers every way in, and also a WETRV that is sent a second time within the same call. The property therefore describes the last command sent. If a call is cancelled before anything is sent, it probably keeps its previous value, which the summary allows for by speaking of the last WETRV sent.

Take the reply "UNABLE TO PROCESS". Today IsNeedToRepeat is false and the void method returns true; afterwards both are the same, and IsUnableToProcess is true. If the next WETRV on that instance is answered "OK", the property is false again, because sending the command clears it. The match is ordinal, so "unable to process" in lower case does not reach this branch and does not set the property. A test should pin those first two replies in sequence on one instance, and check that a reply raising IsNeedToRepeat leaves the new property false.

@@ -22,6 +22,14 @@
         }
 
         public bool IsNeedToRepeat { get; private set; }
+
+        /// <summary>
+        /// True if the last WETRV sent was answered with a plain "UNABLE TO PROCESS".
+        /// The Void methods return true in that case although the host did not process the void,
+        /// so check this property to tell it from a successful void. Messages that raise
+        /// <see cref="IsNeedToRepeat"/> do not set it.
+        /// </summary>
+        public bool IsUnableToProcess { get; private set; }
 
         protected override string GetErrorText(DataContext context, SabreCommandLLSRS reply)
         {
@@ -64,7 +72,9 @@
             else if (errorText?.IndexOf("UNABLE TO PROCESS", StringComparison.Ordinal) >= 0)
             {
                 // The plain "UNABLE TO PROCESS" case leaves the flag false. A response from it
-                // still makes the Void methods return true.
+                // still makes the Void methods return true, so IsUnableToProcess is what tells the
+                // caller that the host did not process the void.
+                IsUnableToProcess = true;
                 IsNeedToRepeat = false;
                 return AnalyzeErrorResult.NoRepeatInfo(errorText);
             }
@@ -74,6 +84,9 @@
 
         protected override Task<SabreCommandLLSRS> CallServiceAsync(DataContext context)
         {
+            // Cleared for every command sent, including a repeated one, so that only the latest
+            // answer decides the value.
+            IsUnableToProcess = false;
             LastSabreCommand = "WETRV";
             return SabreCallAsync(context, LastSabreCommand);
         }
